There is no way to clear saved level-goal progress. Once a level goal is stored, it can never be earned or rewarded again, even from a fresh profile or a "reset progress" option. Callers need one call that wipes all twelve saved goals and updates the checker's state immediately.

Progress for each level goal lives in PlayerPrefs under the keys LevelGoal01 to LevelGoal12. GetGoals copies those keys into goalReached01 to goalReached12, and CheckGoals only grants a goal while the matching field is 0. The component can write a key with SetInt and read keys with GetInt, but nothing ever clears them. A menu or test that wants to start over has to know all twelve key names and delete them itself. Even then, the fields keep their old values until the scene restarts, because GetGoals runs only from Start.

I want a public method on the checker that deletes all twelve keys and then calls GetGoals, so the in-memory fields match storage straight away. DeleteKey fits better than writing 0 with SetInt. GetInt already returns 0 for a missing key, so the result is the same, and no stale entries are left behind. I write the twelve calls out one by one rather than building key names in a loop. That matches how GetGoals spells out every key, and it keeps the names easy to search for.

Here is an example. Suppose LevelGoal02 is 1 and the player finishes level 2 with a hitPercentage of 75. Today goalReached02 is 1, so nothing happens. After a reset, GetGoals sets goalReached02 to 0, and CheckGoals with 75 >= 70 starts PlayGoalReached(2), which gives the $200 reward. One edge case: if a reset happens while a PlayGoalReached coroutine is still inside its 2-second wait, that coroutine will write its key back afterwards. This is acceptable for a menu action, but a caller should probably avoid resetting in the middle of a level. A test should check that after the reset every LevelGoal key reads 0 and every goalReached field is 0.

The summary above GetGoals says the saved goals are read only once at Start. That stops being true, so I correct it to say they are also re-read after a reset. Nothing else changes: CheckGoals, the rewards and the static flags behave exactly as before.

@@ -54,8 +54,8 @@
 	}
 	
 	/// <summary>
-	/// The saved goals are read only once at Start. Goals saved later in the same run are not
-	/// re-read, so these fields stay 0 until the scene starts again.
+	/// The saved goals are read at Start and again after ResetGoals. Goals saved later in the same
+	/// run are not re-read, so these fields stay 0 until the scene starts again.
 	/// </summary>
 	public virtual void GetGoals (){
 		goalReached01 = PlayerPrefs.GetInt("LevelGoal01");
@@ -71,6 +71,26 @@
 		goalReached11 = PlayerPrefs.GetInt("LevelGoal11");
 		goalReached12 = PlayerPrefs.GetInt("LevelGoal12");
 	}
+	
+	/// <summary>
+	/// Clears every saved level goal so each one can be earned and rewarded again, then re-reads
+	/// them so the goalReached fields drop back to 0 in this run as well.
+	/// </summary>
+	public virtual void ResetGoals (){
+		PlayerPrefs.DeleteKey("LevelGoal01");
+		PlayerPrefs.DeleteKey("LevelGoal02");
+		PlayerPrefs.DeleteKey("LevelGoal03");
+		PlayerPrefs.DeleteKey("LevelGoal04");
+		PlayerPrefs.DeleteKey("LevelGoal05");
+		PlayerPrefs.DeleteKey("LevelGoal06");
+		PlayerPrefs.DeleteKey("LevelGoal07");
+		PlayerPrefs.DeleteKey("LevelGoal08");
+		PlayerPrefs.DeleteKey("LevelGoal09");
+		PlayerPrefs.DeleteKey("LevelGoal10");
+		PlayerPrefs.DeleteKey("LevelGoal11");
+		PlayerPrefs.DeleteKey("LevelGoal12");
+		GetGoals();
+	}
 
 	/// <summary>
 	/// Only the current level's goal is checked. The headShots parameter hides the static field of
